The shared grid helpers only behave on one kind of list grid. Ticks count only when the cell holds a plain boolean, so a check box column with its own true and false values, or a three-state one, loses its selection. Deleting rows always renumbers the third column, even where the column headed STT is elsewhere, overwriting data. The blank new-entry row gets ticked and numbered like an entity, and a tick still being edited is ignored by "check all". The helpers should handle all of these correctly, while grids that work today, including those without an STT heading, keep working.

The grid helpers are written against one picture of a grid: ticks are booleans, STT sits at a known position, and every row is an entity. The class comment already admits that the picture is not uniform, because the grids with a check box column keep STT in the third column and the history grids keep it in the second. I want the helpers to ask the grid what it looks like and fall back on the fixed picture only when the grid does not say.

The first weakness is in IsChecked, which returns true only for a boxed bool that is true. A DataGridViewCheckBoxColumn can carry its own TrueValue and FalseValue, and then a cell the user ticks holds the TrueValue instead. A three-state column probably stores a CheckState. In both cases the user sees a tick and GetEntitiesIdSelected does not.

Take a column with TrueValue "Y" and FalseValue "N", and two rows with Ids 7 and 8, where the user ticks the first. Its cell holds "Y". Under the present lines IsChecked("Y") is false, so the result is an empty list, and whatever the form does with the selection does nothing. Under the new lines "Y" equals the column's TrueValue and the result is the single Id "7".

Writing has the same flaw in reverse. CheckAllItemInDataGridView stores a bare true or false in every cell, whatever the column expects, so a "Y"/"N" column ends up with a mixture of strings and booleans. The new SetChecked stores the column's TrueValue or FalseValue when there is one and the boolean otherwise. For a column with neither, the stored value is exactly the present one.

For a three-state column without its own values I keep writing booleans and only widen the reading. Writing CheckState there is tempting, but such a column may well be bound to a nullable boolean, which cannot take a CheckState. Reading both forms costs nothing and puts no new type into a form's data. An indeterminate cell counts as not ticked, since the user has not clearly chosen that row.

The order of the tests in IsChecked matters. The column's own values come first, the false and indeterminate ones included, and only then do CheckState and bool get a say. That way a column that inverts the meaning, with FalseValue set to true, is read as it is displayed. A bool in a column that defines "Y" and "N" still counts when it is true, as it does now.

The second weakness is the renumbering. DeleteRowsSelected matches rows by Id in any grid, but it then calls ReloadSTTInDataGridView, which always passes column index 2. Suppose a grid is headed Id, STT, Content and holds Ids 7, 8 and 9. Deleting 7 today leaves the STT cells at 2 and 3 and writes 1 and 2 over the Content cells. With the column found by its heading, the STT cells become 1 and 2 and Content is left alone.

I considered giving DeleteRowsSelected a parameter for the STT position, or a second variant for history grids in the manner of ReloadSTTInDataGridView2. Either one leaves every form responsible for knowing which variant fits its grid, and that is the trap today. The heading is information the grid already carries. The two public renumbering methods stay, with their signatures, and their positions become the fallback for a grid with no column headed STT.

The fallback keeps existing callers safe. frmFunction calls ReloadSTTInDataGridView and frmDatabase calls ReloadSTTInDataGridView2; if their grids have no such heading, they get the third and second column as before. If the heading sits where the fallback points, the result is also the same. The only grids that change are those whose STT heading is somewhere else, and there the present numbers land in the wrong column. A grid with neither the heading nor enough columns is still left untouched.

The third weakness is the blank row that a grid shows when it lets users add rows. It is part of dgv.Rows, so today it is numbered, ticked and counted. With no header check box and three rows that are all ticked, its empty cell makes the Any test true, so "check all" ticks again where its comment promises to clear. Under the new lines only the three entities are asked, Any is false, and all three are cleared. Numbering stops at 3 instead of putting a 4 on the blank row.

I put that rule in one helper, EntityRows, which returns a list in row order without the new-entry row. Ticking, selecting, deleting and numbering all go through it, so they cannot disagree about what a row is. For deletion the difference is mostly one of consistency, since the blank row normally has no Id to match. The return value of DeleteRowsSelected keeps its present comparison of counts.

There is also a timing problem in CheckAllItemInDataGridView. It reads and writes the cells first and calls EndEdit last. A tick the user has just made but not committed is therefore missed when deciding whether everything is ticked, and the late commit can probably put the pending value back over the one just written. GetEntitiesIdSelected already ends the edit before it reads, and I follow the same order here. With the edit closed first, nothing is pending when the new state is written, so the trailing call is no longer needed.

CheckBoxColumn changes from returning an index to returning the column itself, because reading and writing a tick now need its values. It is private, so no form is affected. It still takes the first check box column, and the "none" case becomes null: ticking returns early as before, and selection returns an empty list as before. One thing still to check is whether a form with TrueValue set on its column casts the cell to bool after "check all", since that cell now holds the column's value.

Tests should pin down both sides. For the old behaviour: a plain boolean column is ticked, cleared and read as today, and an unheaded grid is numbered in the third or second column depending on the method. For the new: a "Y"/"N" column gives back the ticked Ids and receives "Y" from "check all", CheckState.Checked counts and Indeterminate does not, a deletion in a grid with STT second leaves the third column alone, and the new-entry row stays blank and does not stop "check all" from clearing.

@@ -12,30 +12,36 @@
 namespace Cylavik.DTS.Core.Utils
 {
     /// <summary>
-    /// Helpers the forms share. The list grids keep the entity Id in their first column; the
-    /// grids with a check box column (frmRole, frmForm, frmFunction) keep STT in the third, the
-    /// history grids in the second.
+    /// Helpers the forms share. The list grids keep the entity Id in their first column. Their
+    /// STT column is the one with that heading; where no column has it, the grids with a check
+    /// box column (frmRole, frmForm, frmFunction) keep STT in the third, the history grids in
+    /// the second.
     /// </summary>
     public static class Utility
     {
         #region Lưới dữ liệu
 
-        /// <summary>
-        /// Sets every row's check box to the state of the grid's header check box; without one it
-        /// ticks every row, or clears them all when all are already ticked.
+        /// <summary>The heading that marks the column with the row numbers.</summary>
+        private const string SttHeader = "STT";
+
+        /// <summary>
+        /// Sets every entity row's check box to the state of the grid's header check box; without
+        /// one it ticks every row, or clears them all when all are already ticked. An edit still
+        /// open in the grid is committed first, so that it counts and cannot undo the new state.
         /// </summary>
         public static void CheckAllItemInDataGridView(DataGridView dgv)
         {
-            int column = CheckBoxColumn(dgv);
-            if (column < 0)
+            DataGridViewCheckBoxColumn column = CheckBoxColumn(dgv);
+            if (column == null)
                 return;
+            dgv.EndEdit();
+            List<DataGridViewRow> rows = EntityRows(dgv);
             CheckBox header = dgv.Controls.OfType<CheckBox>().FirstOrDefault();
             bool check = header != null
                 ? header.Checked
-                : dgv.Rows.Cast<DataGridViewRow>().Any(r => !IsChecked(r.Cells[column].Value));
-            foreach (DataGridViewRow row in dgv.Rows)
-                row.Cells[column].Value = check;
-            dgv.EndEdit();
+                : rows.Any(r => !IsChecked(column, r));
+            foreach (DataGridViewRow row in rows)
+                SetChecked(column, row, check);
         }
 
         /// <summary>Toggles the grid's header check box, when it has one.</summary>
@@ -50,9 +56,11 @@
         public static List<string> GetEntitiesIdSelected(DataGridView dgv)
         {
             dgv.EndEdit();
-            int column = CheckBoxColumn(dgv);
-            return dgv.Rows.Cast<DataGridViewRow>()
-                .Where(r => column >= 0 && IsChecked(r.Cells[column].Value) && r.Cells[0].Value != null)
+            DataGridViewCheckBoxColumn column = CheckBoxColumn(dgv);
+            if (column == null)
+                return new List<string>();
+            return EntityRows(dgv)
+                .Where(r => IsChecked(column, r) && r.Cells[0].Value != null)
                 .Select(r => r.Cells[0].Value.ToString())
                 .ToList();
         }
@@ -60,7 +68,7 @@
         /// <summary>Removes the rows with these Ids and numbers the rest again; true when all were found.</summary>
         public static bool DeleteRowsSelected(DataGridView dgv, List<string> ids)
         {
-            List<DataGridViewRow> rows = dgv.Rows.Cast<DataGridViewRow>()
+            List<DataGridViewRow> rows = EntityRows(dgv)
                 .Where(r => r.Cells[0].Value != null && ids.Contains(r.Cells[0].Value.ToString()))
                 .ToList();
             foreach (DataGridViewRow row in rows)
@@ -69,35 +77,84 @@
             return rows.Count == ids.Count;
         }
 
-        /// <summary>Numbers the rows 1..n in display order in the STT column (third column).</summary>
+        /// <summary>
+        /// Numbers the entity rows 1..n in display order in the column headed STT, or in the third
+        /// column when no column has that heading.
+        /// </summary>
         public static void ReloadSTTInDataGridView(DataGridView dgv)
         {
             ReloadSTT(dgv, 2);
         }
 
-        /// <summary>Numbers the rows 1..n in display order in the STT column of a history grid (second column).</summary>
+        /// <summary>
+        /// Numbers the entity rows of a history grid 1..n in display order in the column headed
+        /// STT, or in the second column when no column has that heading.
+        /// </summary>
         public static void ReloadSTTInDataGridView2(DataGridView dgv)
         {
             ReloadSTT(dgv, 1);
         }
 
-        private static void ReloadSTT(DataGridView dgv, int column)
-        {
-            if (dgv.Columns.Count <= column)
+        private static void ReloadSTT(DataGridView dgv, int defaultColumn)
+        {
+            int column = SttColumn(dgv, defaultColumn);
+            if (column < 0)
                 return;
-            for (int i = 0; i < dgv.Rows.Count; i++)
-                dgv.Rows[i].Cells[column].Value = i + 1;
-        }
-
-        private static int CheckBoxColumn(DataGridView dgv)
-        {
-            DataGridViewColumn column = dgv.Columns.OfType<DataGridViewCheckBoxColumn>().FirstOrDefault();
-            return column == null ? -1 : column.Index;
-        }
-
-        private static bool IsChecked(object value)
-        {
+            int stt = 0;
+            foreach (DataGridViewRow row in EntityRows(dgv))
+                row.Cells[column].Value = ++stt;
+        }
+
+        /// <summary>
+        /// The index of the column headed STT; without one the default index, or -1 when the grid
+        /// has too few columns for it.
+        /// </summary>
+        private static int SttColumn(DataGridView dgv, int defaultColumn)
+        {
+            DataGridViewColumn column = dgv.Columns.Cast<DataGridViewColumn>()
+                .FirstOrDefault(c => string.Equals(c.HeaderText.Trim(), SttHeader, StringComparison.OrdinalIgnoreCase));
+            if (column != null)
+                return column.Index;
+            return defaultColumn < dgv.Columns.Count ? defaultColumn : -1;
+        }
+
+        /// <summary>The rows in display order, without the blank row a grid offers for a new entry.</summary>
+        private static List<DataGridViewRow> EntityRows(DataGridView dgv)
+        {
+            return dgv.Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .ToList();
+        }
+
+        /// <summary>The grid's first check box column; null when it has none.</summary>
+        private static DataGridViewCheckBoxColumn CheckBoxColumn(DataGridView dgv)
+        {
+            return dgv.Columns.OfType<DataGridViewCheckBoxColumn>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Whether the row is ticked: by the column's own values when it defines them, otherwise
+        /// by a check state or a boolean. An indeterminate check box is not ticked.
+        /// </summary>
+        private static bool IsChecked(DataGridViewCheckBoxColumn column, DataGridViewRow row)
+        {
+            object value = row.Cells[column.Index].Value;
+            if (value == null)
+                return false;
+            if (value.Equals(column.TrueValue))
+                return true;
+            if (value.Equals(column.FalseValue) || value.Equals(column.IndeterminateValue))
+                return false;
+            if (value is CheckState)
+                return (CheckState)value == CheckState.Checked;
             return value is bool && (bool)value;
+        }
+
+        /// <summary>Ticks or clears the row with the column's own values, or a boolean where it defines none.</summary>
+        private static void SetChecked(DataGridViewCheckBoxColumn column, DataGridViewRow row, bool check)
+        {
+            object value = check ? column.TrueValue : column.FalseValue;
+            row.Cells[column.Index].Value = value ?? check;
         }
 
         #endregion
